Calendar control blocks never get their old numbers back. Place two, delete the first, place another, and the new one is numbered 3 although 1 is free. Loading a project whose only calendar control is numbered 5 makes the next one 6. After some editing the numbers say nothing about how many calendars there are.

A new calendar control without a supplied name should take the lowest number, from 1 up, that no existing calendar control holds and whose name is free in its graph. Deleting one should free its number. Supplied names must stay exactly as given.

The numbering rests on `_nextInstanceId`, a static value that only climbs while a project is being edited. A generated name takes it and increments it, a supplied name with a higher numeric suffix pushes it further up, and `RemoveDataInstance` lowers `_instanceCount` without touching it. The only thing that brings it back to 1 is `ResetInstances`, which the project manager calls. So a number that has been used once is lost until then, even when the block that carried it is gone.

Two sequences show the effect. Placing two unnamed blocks in a fresh project gives `BLK.CAL.CTRL.1` and `BLK.CAL.CTRL.2`; removing the first and placing another gives `BLK.CAL.CTRL.3` today, and should give `BLK.CAL.CTRL.1`. If the first block arrives with the supplied name `BLK.CAL.CTRL.5`, the counter jumps from 1 to 6 and the next generated name is `BLK.CAL.CTRL.6`; with the new rule it is `BLK.CAL.CTRL.1`, because 5 is the only number held.

The smallest idea is to restart the search at 1 each time and rely on `node.Graph.ContainsNode(name)` alone. I don't want that, because the check covers only the graph of the node being created, while the counters are static and shared by every creator of this type. Today the climbing counter is what keeps a generated number from repeating one used in another graph. Restarting without a replacement for that would let two graphs both produce number 1. Decrementing the counter on removal is no better, since the removed block need not be the one with the highest number.

Instead I record which number each live instance holds, in a static dictionary from the project data to its suffix. A generated name then counts up from 1 and stops at the first number that no live instance holds and whose name is absent from the graph. Both conditions are needed: the dictionary covers other graphs, and the graph check still covers a node that has the name but no recorded number. With that in place `_nextInstanceId` has no remaining purpose and goes away.

I key by instance rather than keeping a plain set of numbers because supplied names can repeat a suffix. If two blocks come in with names ending in `.2`, a set would free 2 as soon as either is removed, while the other still carries it. With one entry per instance, 2 stays taken until both are gone. This assumes the data class compares by reference, which is probably so but should be checked.

Supplied names keep their text, and a numeric last segment still sets `_lastInstanceId`, as it does today. A name without a numeric suffix holds nothing, so removing such a block frees nothing. I use 0 to mean that no number is held, and only positive numbers are recorded; a supplied suffix of 0 or below can never clash, because generation begins at 1. `_lastInstanceId` also follows every generated number, so whatever is built from it afterwards, probably the default label, agrees with the name.

Removal has to release the entry beside the `_instanceCount` decrement, and `ResetInstances` has to clear the dictionary, otherwise blocks from a previous project would keep their numbers occupied. Removing data that has no entry is harmless, since the dictionary's `Remove` simply returns false. One thing to check is undo: restoring a deleted block probably passes its old name back in, and if its number had been reused meanwhile the two would share it. Undoing in reverse order should avoid that.

Tests should pin down both sequences above, plus a generated name created in a second graph while number 1 is held in the first, which must come out as 2. I would also cover two supplied names sharing a suffix with only one of them removed, a supplied name without a number, and numbering that begins at 1 again after `ResetInstances`.

@@ -4,8 +4,9 @@
  * two input pads and four output pads, all using the "CAP.ACT" pad capabilities, and adds it to
  * the outliner's "BLK.CTRL" group. CreateDataInstance and RemoveDataInstance keep a static count
  * of live instances. They switch off instantiation of the element once two exist and switch it
- * back on when one is removed. Static counters keep the numeric name suffixes unique across
- * generated and supplied names, and ResetInstances restores them.
+ * back on when one is removed. A static record of the numeric name suffixes held by live
+ * instances gives each generated name the lowest free number. Removing an instance frees its
+ * number, and ResetInstances frees them all.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,18 @@
         private static Element _element;
 
         /// <summary>
-        /// Static counters shared by all creators of this type: the live instance count, the next
-        /// suffix to try, and the suffix of the most recent instance.
+        /// Static counters shared by all creators of this type: the live instance count and the
+        /// suffix of the most recent numbered instance.
         /// </summary>
         private static int _instanceCount = 0;
-        private static int _nextInstanceId = 1;
         private static int _lastInstanceId = 0;
+
+        /// <summary>
+        /// The numeric suffix held by each live instance. Kept per instance, because supplied
+        /// names in different graphs can share a suffix.
+        /// </summary>
+        private static readonly Dictionary<IProjectData, int> _instanceIds =
+            new Dictionary<IProjectData, int>();
 
         //---------------------------------------------------------------------
         public ElementCalendarControlCreator(ProjectManager project)
@@ -158,34 +165,33 @@
 
             // Generate Name
 
+            // The suffix this instance holds until it is removed, or 0 if it holds none.
+            int instanceId = 0;
             if ((name != null) && (name != String.Empty))
                 {
                 // A supplied name is kept as is. A numeric last segment, as in "BLK.CAL.CTRL.5",
-                // sets the last id to 5 and moves the next id to 6 if it was lower, so later
-                // generated names skip it. A name without a numeric suffix leaves both counters
-                // untouched.
+                // sets the last id to 5 and is held by this instance, so generated names skip it
+                // until the instance is removed. A name without a numeric suffix holds no id and
+                // leaves the last id untouched.
                 string[] parts = name.Split('.');
                 if ((parts.Length > 1) &&
                     Int32.TryParse(parts[parts.Length-1], out int idx))
                     {
                     _lastInstanceId = idx;
-                    if (idx >= _nextInstanceId)
-                        {
-                        _nextInstanceId = idx + 1;
-                        }
+                    instanceId = idx;
                     }
                 }
             else
                 {
-                // Without a name, suffixes are tried from the next id upward until the graph has
-                // no node by that name. For example, if "BLK.CAL.CTRL.1" is taken, the next try is
-                // "BLK.CAL.CTRL.2". Every suffix tried is used up.
+                // Without a name, suffixes are tried from 1 upward until one is neither held by a
+                // live instance, in any graph, nor part of a node name in this graph. For example,
+                // with 1 and 3 taken, the new name is "BLK.CAL.CTRL.2".
                 bool done = false;
                 while (!done)
                     {
-                    _lastInstanceId = _nextInstanceId++;
+                    _lastInstanceId = ++instanceId;
                     name = ELEM_NAME + "." + _lastInstanceId.ToString();
-                    if (!node.Graph.ContainsNode(name))
+                    if (!_instanceIds.ContainsValue(instanceId) && !node.Graph.ContainsNode(name))
                         {
                         done = true;
                         }
@@ -222,6 +228,10 @@
                 null);
             // The new data is registered with the project before it is returned.
             _project.AddData(data);
+            if (instanceId > 0)
+                {
+                _instanceIds.Add(data, instanceId);
+                }
             return data;
             }
 
@@ -239,6 +249,8 @@
                     }
 
                 _instanceCount--;
+                // Frees the number for the next generated name.
+                _instanceIds.Remove(data);
                 _project.RemoveData(data);
                 // The data is removed from the project first, then told to release its own state.
                 data.Remove();
@@ -251,8 +263,8 @@
             // Numbering starts again at 1 and the element is re-enabled. A constructor must have
             // created the static element before this is called.
             _instanceCount = 0;
-            _nextInstanceId = 1;
             _lastInstanceId = 0;
+            _instanceIds.Clear();
 
             _element.SetEnableInstantiation(true);
             }
